On the basic parameter, tone/LED and scan list pages, rolling the mouse wheel over a closed combo box changes its selected value. A user who picks a setting and then tries to scroll the page can alter that setting without noticing, and the wrong value may end up in the radio data. A closed combo box on these three pages should keep its value when the wheel turns, and the page around it should scroll instead if it has a vertical scroll bar. An opened drop-down list should react to the wheel as it does today, as should keyboard and mouse selection.

The registration methods for the basic-parameter, tone/LED and scan-list pages give each combo box selection-change, key-press and key-down handlers, as their own summaries say. Keyboard input therefore has a place where it can be intercepted. The mouse wheel has none. Nothing in that pattern listens to it, so a wheel message that reaches a combo box goes on to the native control, which takes it as a request to move the selection.

That default suits a dialog with one or two lists, but not a page made almost entirely of combo boxes. After a user picks a value, focus stays on that box. The natural next move is to roll the wheel to reach the rest of the page, and that roll moves the selection instead. The selection-change event fires just as for a deliberate choice, so the new value is probably stored in the form's data straight away with nothing to mark it as accidental.

Take comboBox_SQLevel closed and focused with SelectedIndex 3, and a wheel event with Delta -120, one notch downwards. Today nobody marks the event as handled, so the native control advances the selection, typically to index 4, and SelectedIndexChanged runs. With the shared handler in place DroppedDown is false, the event is marked handled, the index stays at 3 and no selection event is raised. The same notch goes to the page instead.

Windows Forms already offers the hook I need. The MouseEventArgs given to a MouseWheel handler is really a HandledMouseEventArgs, and setting Handled to true stops the message from going on to the native window procedure. That avoids both a ComboBox subclass, which would mean changing the type of every such control in the designer code, and a message filter, which would act on the whole application when the problem belongs to these pages.

I considered undoing the change inside the selection-change handlers, but they cannot tell a wheel movement from a click or from code assigning SelectedIndex. They would need extra state per box, and the value would already have changed once before being put back. Stopping the wheel before the selection moves is simpler, and those handlers need to know nothing about it.

An open list is a different case. Someone who has dropped the list down and rolls the wheel wants to move through its entries, and that must keep working. The handler therefore checks DroppedDown first and returns without touching the event, so the native behaviour applies in full. Only the closed state, where the wheel gives no hint that it edits a value, is treated differently.

Simply swallowing the wheel would leave an annoyance of its own, because a page would stop scrolling whenever the pointer or focus rested on a combo box, and these pages are full of them. So after marking the event handled I pass its delta to the surrounding page. The walk starts at the box's parent and goes upwards until it meets a ScrollableControl with AutoScroll on and a visible vertical scroll bar. Containers that cannot scroll, such as a GroupBox, are passed over.

AutoScrollPosition needs care because it reads back as negative values but expects positive ones when assigned. If a page is scrolled down by 200 pixels, it reads (0, -200). A notch upwards has Delta 120, so the assigned Y is 200 minus 120, which is 80, and the page moves up. A notch downwards with Delta -120 assigns 320. X is negated and otherwise carried over, so any horizontal offset survives.

At the edges I rely on the framework. At the very top the position reads (0, 0) and an upward notch assigns a Y of -120, which ScrollableControl limits to the top. The bottom is limited the same way against the height of the content. Adding my own clamping would repeat that logic and could drift from it. If no container in the chain can scroll, the loop ends and the wheel does nothing, which is still better than changing a setting.

The walk also has to stop at the form. The main window creates A2DForm with its parameterless constructor and treats it as a child or editor window, so it probably sits inside another container at run time. Rolling the wheel over a combo box should not move that outer window, hence the loop condition that ends at this.Parent. For a form without a parent that value is null, and the null check ends the loop at the same point.

For the wiring, one helper takes a params array of combo boxes and attaches one shared handler to each. A separate wheel handler per control would follow the naming of the existing ones, but it would mean many identical bodies. Walking the control tree to find every ComboBox would be shorter, yet it would also catch boxes on pages nobody has looked at. Naming the boxes in each page's own registration method keeps the scope plain.

That scope is deliberate. The three pages are the ones whose registration methods I am touching, and the others keep their present wheel behaviour. If they should follow, their registration methods can call the same helper, since it is a member of the same partial class. Like the existing registrations, the helper subscribes with +=, so calling it twice for one box would scroll the page twice per notch; its summary says so.

Callers notice nothing in the interface. The constructor keeps its signature, A2D_BasicPara_ComponentInit is not involved, and assigning SelectedIndex from code still raises the selection event because no wheel message takes part. The file header and the three page summaries describe the handlers a combo box gets, so they have to mention the wheel as well. The helper builds a Point, which calls for the System.Drawing import.

A test should show the form, send a wheel message to a closed combo box on each page and check that SelectedIndex is unchanged and SelectedIndexChanged has not run. It should then open the list and confirm that the wheel still reaches it. A third check needs a page short enough to show its scroll bar, with one notch each way moving AutoScrollPosition in the right direction. Every combo box on the three pages should be covered, since the lists are written by hand and an omission would otherwise go unseen.

@@ -5,12 +5,14 @@
  * FM2RegistEvent. Next it runs the table and list init calls, A2D_Read_DataFile and
  * UpdataCallTableContact, and finally the ComponentInit calls and A2D_ZoneUIDis. FM2RegistEvent
  * hands off to one registration method per page. In the methods shown, each combo box gets the
- * same three handlers: selection change, key press and key down.
+ * same three handlers: selection change, key press and key down. All of them also share one
+ * mouse-wheel handler, which keeps the wheel from changing a closed combo box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 namespace SyveTro
 {
@@ -238,6 +240,62 @@
             A2D_CancelFocus_RegistEvent();
           
 
+        }
+
+        /// <summary>
+        /// Attaches the shared wheel handler to every combo box passed in. Uses += like the other
+        /// registrations, so passing the same box twice would scroll the page twice per notch.
+        /// </summary>
+        private void A2D_ComboWheel_RegistEvent(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                box.MouseWheel += new MouseEventHandler(comboBox_Shared_MouseWheel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wheel from changing the value of a closed combo box and scrolls the page
+        /// around it instead. An open list keeps its normal wheel behaviour.
+        /// </summary>
+        private void comboBox_Shared_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.DroppedDown)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel == null)
+            {
+                return;
+            }
+            // Handled stops the message before the native combo box can move its selection.
+            wheel.Handled = true;
+            A2D_ScrollPageByWheel(box, e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls the nearest container of the given control that shows a vertical scroll bar.
+        /// The search ends at this form, so a window hosting the form is never scrolled.
+        /// </summary>
+        private void A2D_ScrollPageByWheel(Control source, int delta)
+        {
+            Control parent = source.Parent;
+            while (parent != null && parent != this.Parent)
+            {
+                ScrollableControl page = parent as ScrollableControl;
+                if (page != null && page.AutoScroll && page.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads back negative but must be assigned positive; the
+                    // framework limits the result to the scrollable range.
+                    Point pos = page.AutoScrollPosition;
+                    page.AutoScrollPosition = new Point(-pos.X, -pos.Y - delta);
+                    return;
+                }
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
@@ -297,10 +355,32 @@
         #region 基本参数界面
         /// <summary>
         /// Wires the basic-parameter page: text boxes get per-key and on-leave handlers, and each
-        /// combo box gets selection-change, key-press and key-down handlers.
+        /// combo box gets selection-change, key-press and key-down handlers plus the shared wheel
+        /// handler.
         /// </summary>
         void A2D_BasicPara_RegistEvent()
         {
+            A2D_ComboWheel_RegistEvent(
+                this.comboBox_SQLevel,
+                this.comboBox_SBatModel,
+                this.comboBox_SBatDelay,
+                this.comboBox_BackLight,
+                this.comboBox_BackLightTime,
+                this.comboBox_KeyLock,
+                this.comboBox_ReverseBurst,
+                this.comboBox_MenuReTime,
+                this.comboBox_MenuLanguage,
+                this.comboBox_RemoteMonitor,
+                this.comboBox_RecordingStandby,
+                this.comboBox_ESCAlert,
+                this.comboBox_Interfer,
+                this.comboBox_OnDisplay,
+                this.comboBox_TOT,
+                this.comboBox_TOTWarning,
+                this.comboBox_TOTReKey,
+                this.comboBox_TOTReset,
+                this.comboBox_VOX,
+                this.comboBox_VOXSensit);
 
             // KeyPress handles characters one at a time as they are typed, and Leave handles the
             // finished value once focus leaves.
@@ -418,10 +498,14 @@
         #region 提示音报警指示灯界面
         /// <summary>
         /// Wires the tone and LED page: checkboxes respond to checked-state changes and the two
-        /// combo boxes follow the same three-handler pattern used on the other pages.
+        /// combo boxes follow the same three-handler pattern used on the other pages, plus the
+        /// shared wheel handler.
         /// </summary>
         void A2D_Tone_Led_RegistEvent()
         {
+            A2D_ComboWheel_RegistEvent(
+                this.comboBox_VoicePrompt,
+                this.comboBox_ToneModel);
 
             // CheckedChanged fires whenever the state flips, whether from a user click or from
             // code setting Checked, so any handler on this box that changes other boxes raises
@@ -460,11 +544,20 @@
 
         #region 扫描链表界面
         /// <summary>
-        /// Wires the scan-list page: seven combo boxes with the three-handler pattern, the member
-        /// list box, and the add and remove buttons.
+        /// Wires the scan-list page: seven combo boxes with the three-handler pattern and the
+        /// shared wheel handler, the member list box, and the add and remove buttons.
         /// </summary>
         void A2D_ScanList_RegistEvent()
         {
+            A2D_ComboWheel_RegistEvent(
+                this.comboBox_ScanModel,
+                this.comboBox_TxDesCH,
+                this.comboBox_PriorityCH,
+                this.comboBox_SpecifiedCH,
+                this.comboBox_StayTime,
+                this.comboBox_PrioScanTime,
+                this.comboBox_ResumeDelay);
+
             this.comboBox_ScanModel.SelectedIndexChanged += new EventHandler(comboBox_ScanModel_SelectedIndexChanged);
             this.comboBox_ScanModel.KeyPress += new KeyPressEventHandler(comboBox_ScanModel_KeyPress);
             this.comboBox_ScanModel.KeyDown += new KeyEventHandler(comboBox_ScanModel_KeyDown);
